Scripts driven through the host can only pass game time in fixed amounts with "wait SECONDS". A script that needs something to show up, such as a dialog, a loaded screen or a button, has to guess how long that takes. Guess too low and the next tap fails; guess too high and the script runs slower than it needs to.

The host should also accept "wait until TEXT" and "wait while TEXT". These run game time until the printed screen first contains TEXT, or first no longer contains it. There should be a sensible upper limit, and the host should print a line when that limit is reached. The usage line should list the new forms. A "wait" whose argument is not a number or one of these forms should print the usage line instead of throwing.

Today `Run` splits a line into a command word and the rest. For "wait" it converts the rest with `float.Parse` under the invariant culture and runs `Math.Round(seconds / PlayerLoop.deltaTime)` frames, stopping early if `quit` becomes true. After that it calls `Settle`, which runs frames only while `PlayerLoop.isBusy`, up to `MAX_SETTLE_FRAMES`. So a script has two ways to pass time: the pending work that settling drains, and a fixed number of seconds that it picks itself.

The gap is easy to state. Many things in a game take time without counting as pending work: a timed fade, a delayed popup, a countdown. The only tool for those is a guessed number. Callers already do this, with "wait 0.1" before a restart and "wait 1" before expecting a cloud-save prompt. Each guess is either fragile or wasteful. What a script really means is "run until this appears". It checks for that through the same printed screen that `Screen()` returns, and the existing checks on the output already look for substrings in it.

So I will define the condition in those terms: whether `Screen().Contains(text)` holds. This gives the condition exactly the meaning a script reader expects. It sees what the host would print: only active objects, tappable objects as "[NAME]", and non-empty texts. That means "wait until [Retry]" waits for a tappable object named Retry, and "wait until Log in again" waits for that text. I considered walking the transforms directly and looking for a named object or a `Text` component. That would create a second idea of "visible" that could drift from `Print`, and it could not match a label and a button with one syntax. Reusing `Screen()` costs one string build per frame. That is acceptable for a test host, and the condition then matches what gets printed.

Both directions are worth having. "until" covers things that appear. "while" covers things that must go away before a tap makes sense, such as a loading label or a connecting message. The two share one loop that compares `Screen().Contains(text)` with the wanted state. A flag says whether the wanted state is "present" or "absent", so no second method is needed.

The loop checks the condition before it runs any frame. If the text already shows on "wait until", no game time passes. That matters because `Run` has already settled the previous line, so the screen the script last saw is the current one. If the condition never comes true, the loop has to stop. I will cap it at a fixed amount of game time, 300 seconds, held in a constant next to `MAX_SETTLE_FRAMES`. The frame count comes from the same `Math.Round(seconds / PlayerLoop.deltaTime)` rule the plain wait uses, so I will move that rule into a small helper and use it in both places. If `deltaTime` is a sixtieth of a second, which is probably the case but still has to be checked, the cap is 18000 frames.

When the cap is reached, the host prints a line in the same style as "can't tap NAME". That line says either that it never saw the text or that it still sees it, and after how many seconds. A script, or a person at the console, learns why the next step fails instead of meeting a confusing "can't tap". If `quit` becomes true while waiting, the loop just returns. The game asked to exit, and `Main`'s loop ends on its own.

Parsing needs some care because the text may contain spaces and the command already splits on the first space only. "wait until Log in again" reaches the wait branch with the rest "until Log in again". A second split on the first space gives "until" and "Log in again". I trim the text. An empty text is treated as malformed, because `Contains("")` would always be true and "wait while" would then run to the cap for nothing. "wait until" alone leaves only one word after the split. It is not a number either, so it falls through to the usage line.

The number case moves to `float.TryParse`. To parse exactly what `float.Parse(s, CultureInfo.InvariantCulture)` accepts today, I have to pass the style that overload uses, `NumberStyles.Float | NumberStyles.AllowThousands`, and keep the invariant culture. Then "wait 0.1", "wait 1" and any other value that works today run the same number of frames as before. The only difference in the numeric path is for input that does not parse. Today "wait abc" throws a `FormatException` out of `Run`, and `Main` then dies in the middle of a script. With the new forms, a typo such as "wait untill X" would land there too. Printing the usage line is the natural behaviour and matches what an unknown command already does.

The usage line itself changes to "lines: tap NAME | wait SECONDS | wait until TEXT | wait while TEXT". It appears in two places now, the unknown command and the malformed wait. I will make it a constant so the two cannot differ. The header comment at the top of the file describes the input language, so it has to list the new forms. Otherwise it would be wrong.

Here are two examples. "wait until Load the Lv 30 cloud save?" today throws `FormatException`, because "until Load the Lv 30 cloud save?" is not a number. With the change, the host first builds the screen. If the prompt is absent, it runs one frame and checks again, and so on. It stops as soon as the prompt appears, and at most after `Frames(300)` frames, printing "never saw Load the Lv 30 cloud save? after 300 seconds" if the prompt never comes. In both cases `Run` then settles and `Main` prints the screen. The second example is "wait 0.1". Today it runs `Math.Round(0.1 / deltaTime)` frames. Afterwards it runs the same count through the helper, then settles as before.

Some edge cases are worth a thought. A matching substring can come from any line of the printed screen, including a "== rootname" header or a bracketed button name. That is the same text the existing assertions search, so it is consistent rather than surprising. The condition is checked between frames, not after settling, so a text that shows for only a single frame still counts as seen. Settling still happens afterwards in `Run`, so the screen printed after the line is stable. `Tap` and `Screen` do not change, and `Start` and `Settle` keep their behaviour, so the existing calls to `Host.Start`, `Host.Run("wait 0.1")`, `Host.Run("wait 1")`, `Host.Run("tap " + name)` and `Host.Screen()` all behave as they do now.

A test should pin down several things. "wait until" for text already on screen runs no frames. "wait until" for text that appears after a known delay returns once it appears, not at the cap. "wait while" for text that never goes away prints the "still see" line and stops at the cap. "wait", "wait until" and "wait abc" all print the usage line and do not throw. A numeric wait still advances the game by the same number of frames as before.

I will keep the cap as a constant and not add a per-line timeout syntax. A form like "wait 30 until TEXT" is tempting, but it makes the grammar harder to explain in the usage line, and the fixed seconds form already exists for cases where the exact time matters.

@@ -1,7 +1,9 @@
 // The host's part: it plays the engine for the game's scripts. It creates the first scene's
 // objects, runs frames, and reads standard input, one line each: "tap NAME" taps the active object
-// named NAME on the topmost screen that has one; "wait SECONDS" runs that much game time. After
-// each line it runs frames until nothing is pending and prints the screen.
+// named NAME on the topmost screen that has one; "wait SECONDS" runs that much game time; "wait
+// until TEXT" and "wait while TEXT" run game time until the printed screen first holds TEXT, or
+// first no longer holds it, giving up after MAX_WAIT_SECONDS. After each line it runs frames until
+// nothing is pending and prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +16,8 @@
 public static class Host
 {
     private const int MAX_SETTLE_FRAMES = 3000;
+    private const float MAX_WAIT_SECONDS = 300f;
+    private const string USAGE = "lines: tap NAME | wait SECONDS | wait until TEXT | wait while TEXT";
 
     private static readonly Dictionary<string, string> options = new Dictionary<string, string>
     {
@@ -67,16 +71,37 @@
         }
         else if (words[0] == "wait" && words.Length == 2)
         {
-            for (int frame = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / PlayerLoop.deltaTime); frame > 0 && !quit; frame--)
+            Wait(words[1]);
+        }
+        else
+        {
+            Console.WriteLine(USAGE);
+        }
+        Settle();
+    }
+
+    /// <summary>
+    /// "SECONDS" runs that much game time; "until TEXT" and "while TEXT" run frames until the
+    /// printed screen first holds TEXT, or first no longer holds it. Anything else prints the usage.
+    /// </summary>
+    private static void Wait(string argument)
+    {
+        var words = argument.Split(' ', 2);
+        if ((words[0] == "until" || words[0] == "while") && words.Length == 2 && words[1].Trim().Length > 0)
+        {
+            WaitFor(words[1].Trim(), words[0] == "until");
+        }
+        else if (float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+        {
+            for (int frame = Frames(seconds); frame > 0 && !quit; frame--)
             {
                 PlayerLoop.RunFrame();
             }
         }
         else
         {
-            Console.WriteLine("lines: tap NAME | wait SECONDS");
-        }
-        Settle();
+            Console.WriteLine(USAGE);
+        }
     }
 
     /// <summary>
@@ -100,6 +125,33 @@
         {
             PlayerLoop.RunFrame();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the printed screen holds text (appear) or no longer holds it (!appear),
+    /// checking before the first frame, for at most MAX_WAIT_SECONDS of game time.
+    /// </summary>
+    private static void WaitFor(string text, bool appear)
+    {
+        int frames = Frames(MAX_WAIT_SECONDS);
+        for (int frame = 0; Screen().Contains(text) != appear; frame++)
+        {
+            if (quit)
+            {
+                return;
+            }
+            if (frame >= frames)
+            {
+                Console.WriteLine((appear ? "never saw " : "still see ") + text + " after " + MAX_WAIT_SECONDS.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            PlayerLoop.RunFrame();
+        }
+    }
+
+    private static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / PlayerLoop.deltaTime);
     }
 
     private static IEnumerable<Transform> Screens()
